Many CSV files start with a row of column names, but the parser has no notion of one. The first read hands that row back as if it were data, and values can only be fetched by position, so a reordered column silently yields the wrong value. Callers should be able to say that a file has a header row, have it kept out of the records, see its names, find a column's position and read values by name. The field count for such a file should come from the header. Files not declared this way must behave as today.

ReadNextRecord treats every line alike. When the reader is not open, ReadNextRecord opens the file, takes the next line and puts its fields into _lineData. For a file whose first line holds column names, the first successful call therefore returns the names as a record. Every consumer has to know this and throw that record away.

The second half of the gap is access. The only indexer takes an int and forwards to GetValueByIndex, so code that reads an amount has to carry a bare column number. If whoever produces the file swaps two columns, that number still points at a valid field and the wrong value comes back with no sign of trouble. The information that would prevent this is in the file, in the line the caller has just discarded.

There is already a trace of header handling in GetFieldCount. It drops the first line if that line contains the text "Job" anywhere, and counts the fields of the next one. That is a guess for one family of files. It misses headers without that text, and it fires on a data line that happens to contain it. It also has no counterpart in ReadNextRecord, which returns the line that the count skipped.

I could make the guess smarter, for instance by checking whether the first line looks like names. I don't want that: a row of text values and a row of names cannot be told apart reliably, and any heuristic in ReadNextRecord would change what existing callers get. The caller knows whether the file has a header, so the caller should say so. That means a HasHeader property in the same shape as Quoted, false by default.

The header has to be consumed when the file is opened for reading, not on some separate call. ReadNextRecord closes the reader at end of file and the next call begins again from the top, so a one-time skip by the caller would work on the first pass and fail on the second. Putting the header step in the branch that calls Open covers both passes. It also covers a read that follows GetFieldCount, because that method leaves the file closed and the next read goes through the same branch.

I don't put the step inside Open itself. GetFieldCount calls Open too and then reads a line to count, and if Open had already swallowed the header the count would come from the first data line. Keeping ReadHeader next to the Open call in ReadNextRecord leaves the counting path in charge of its own first line.

For a declared header, GetFieldCount should count the header and leave the "Job" rule aside. Take a file whose only line is JobId,Name,Amount. At present the line contains "Job", so the method reads again, gets null and hands null to the line parser factory. With HasHeader set, the skip does not apply, the header line itself is parsed and, with the default comma, the count should be 3. With HasHeader left false, the condition gives the same answer as before for every line.

Now the reading side, with JobId,Name,Amount followed by 17,Bolt,4.50. Under the present lines the first ReadNextRecord returns true with JobId, Name and Amount as the record, and the second returns 17, Bolt and 4.50. With HasHeader set, the first call already returns 17, Bolt and 4.50, parser["Amount"] gives 4.50, and the next call returns false. If the file later arrives as Amount,JobId,Name with its rows in that order, parser["Amount"] still gives the amount while parser[2] gives the name.

Matching needs a decision. Headers are often written with a space after the delimiter, so I trim the names when storing them and compare without regard to case, using an ordinal comparison so that the machine's culture plays no part. The values of the records are not trimmed; only names are. If two columns share a name, the first one wins and the later one stays reachable by position. Throwing on duplicates would make a file unreadable over a column the caller may not even want, so I document the rule instead.

There are two ways a lookup by name can fail, and they deserve different errors. A name the header lacks is a mismatch between code and file, and KeyNotFoundException naming the column fits that. A name that exists while the current record is too short is a data problem, so that case raises IndexOutOfRangeException, also naming the column. After ReadNextRecord has returned false the record is empty, so a known name falls into the second case. For optional columns I add GetColumnIndex, which returns -1 when the name is missing, so callers need not catch anything, and a loop can resolve the position once.

Setting HasHeader in the middle of a pass should not reinterpret lines already read. Since ReadNextRecord looks at the flag only when it opens the file, a change during reading waits for the next pass. ReadHeader starts by replacing the stored names with an empty list, so switching the flag off does not leave names from the earlier pass behind. Because the list is replaced and not cleared, a caller that kept a reference to Headers keeps the names it saw.

An empty file needs one guard. ReadHeader gets null from ReadLine and returns with no names; the read that follows in ReadNextRecord gets null as well, closes the file and returns false, just as it does for an empty file now. A file with only a header behaves the same way, except that Headers is filled, which is useful when a caller wants to check the columns of an export without rows.

The header must be split with the same Delimiter, Quote and Quoted as the records, or names and values would drift apart. I move the loop that copies parsed fields into a small ParseInto method and use it for both. It fills the list it is given, so _lineData is filled field by field as before. The new members live on the class only. I leave IMaxCsvParser alone, because it probably has other implementers or test doubles that would have to follow; code holding only the interface would need that as a separate step.

Tests should pin the default first: with HasHeader false, the name row is still the first record and the "Job" rule still governs the count. With it true, they should cover the first record being data, lookup in a different case and with padded header names, a second pass after a false return, a read after GetFieldCount, and the header-only count. A missing name, a short record and a duplicated name complete the set. The comments on GetFieldCount and ReadNextRecord speak of the first line, so they need to mention the header too.

@@ -20,6 +20,8 @@
         private char _delimiter = ',';
         private char _quote = '"';
         private bool _quoted = true;
+        private bool _hasHeader;
+        private List<string> _headers = new List<string>();
         private List<string> _lineData = new List<string>();
 
         public MaxCsvParser(string filePath, ILineParserFactory lineParserFactory)
@@ -32,6 +34,39 @@
         public string this[int index] => GetValueByIndex(index);
 
         /// <summary>
+        /// Value of the current record in the named column. Works only for files read with
+        /// HasHeader set; see GetColumnIndex for how names are matched.
+        /// </summary>
+        public string this[string columnName] => GetValueByColumn(columnName);
+
+        /// <summary>
+        /// Position of the named column in the header, or -1 if the header has no such column or
+        /// none has been read. Case is ignored, and the first of several equal names wins.
+        /// </summary>
+        public int GetColumnIndex(string columnName)
+        {
+            return _headers.FindIndex(header => string.Equals(header, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string GetValueByColumn(string columnName)
+        {
+            var index = GetColumnIndex(columnName);
+
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("No column named '" + columnName + "' in the header read from the csv file !");
+            }
+
+            // A record may have fewer fields than the header
+            if (index >= _lineData.Count)
+            {
+                throw new IndexOutOfRangeException("The current record has no value for column '" + columnName + "' !");
+            }
+
+            return _lineData[index];
+        }
+
+        /// <summary>
         /// Only indices below the current record's field count are valid. A negative index is not
         /// caught here and fails in the list itself.
         /// </summary>
@@ -64,6 +99,22 @@
             set => _quoted = value;
         }
 
+        /// <summary>
+        /// Whether the first line of the file holds column names instead of data. Looked at when
+        /// ReadNextRecord opens the file, so a change made while reading waits for the next pass.
+        /// </summary>
+        public bool HasHeader
+        {
+            get => _hasHeader;
+            set => _hasHeader = value;
+        }
+
+        /// <summary>
+        /// Column names without surrounding white space, in file order. Empty until the first
+        /// record is requested, and whenever the file is read without HasHeader.
+        /// </summary>
+        public IReadOnlyList<string> Headers => _headers;
+
         public List<string> LineData
         {
             get => _lineData;
@@ -72,7 +123,8 @@
 
         /// <summary>
         /// Reopens the file from the start, so any record reading in progress restarts at the first
-        /// line afterwards.
+        /// line afterwards, or at the first line after the header if HasHeader is set. With
+        /// HasHeader set the fields of the header are counted.
         /// </summary>
         public long GetFieldCount()
         {
@@ -86,9 +138,9 @@
 
             // Read a line out of our file
             var line = _reader.ReadLine();
-            // Skips a first line containing "Job" so the count comes from the next line. Any line
-            // containing that text anywhere counts, not just a header.
-            if ((line != null) && line.Contains("Job"))
+            // Without a declared header, skips a first line containing "Job" so the count comes from
+            // the next line. Any line containing that text anywhere counts, not just a header.
+            if (!_hasHeader && (line != null) && line.Contains("Job"))
                 line = _reader.ReadLine();
 
             // Create a line parser to parse our current line
@@ -115,7 +167,8 @@
 
         /// <summary>
         /// Returns false at end of file and closes the reader, so the next call opens the file
-        /// again and starts over from the first line.
+        /// again and starts over from the first line. With HasHeader set, the first line goes to
+        /// Headers on every pass and is never returned as a record.
         /// </summary>
         public bool ReadNextRecord()
         {
@@ -123,7 +176,10 @@
             _lineData.Clear();
 
             if (!_opened)
+            {
                 Open();
+                ReadHeader();
+            }
 
             // Read a line out of our file
             var line = _reader.ReadLine();
@@ -135,18 +191,48 @@
                 return false;
             }
 
+            // Add each parsed field to our line data container
+            ParseInto(line, _lineData);
+
+            // return true
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the column names from the first line of a freshly opened file. Names from an
+        /// earlier pass are dropped even if no header is expected now.
+        /// </summary>
+        private void ReadHeader()
+        {
+            // A new list, so names handed out earlier do not change
+            _headers = new List<string>();
+
+            if (!_hasHeader) return;
+
+            var line = _reader.ReadLine();
+
+            // An empty file has no header
+            if (line == null) return;
+
+            var names = new List<string>();
+            ParseInto(line, names);
+            _headers = names.Select(name => name.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Splits a line with the current Delimiter, Quote and Quoted and appends its fields.
+        /// </summary>
+        private void ParseInto(string line, List<string> fields)
+        {
             // Create a line parser to parse our current line
             var lineParser = _lineParserFactory.Create(line, _delimiter, _quote, _quoted);
 
-            // Add each parsed field to our line data container
             foreach (var field in lineParser)
             {
-                _lineData.Add(field);
-            }
-
-            // return true
-            return true;
-        }
+                fields.Add(field);
+            }
+        }
+
         /// <summary>
         /// Throws if the file is absent. The existing reader is not closed here, so callers close
         /// first when reopening.
